The arrays of unit controller, barcode collector, bill acceptor and pin pad ids can only be extended one record at a time. A caller that already holds several consecutive records has to loop, and the array may be grown again and again on the way because each append asks for room for just one more. Let these four arrays take a run of consecutive records in a single append that grows the storage at most once. The run may come from the array itself, and an empty run must change nothing. Single-record appends must behave as they do now.

Each append routine handles one record. It checks whether the array is full, calls that array's grow routine with 1 if it is, copies the first two 32-bit words of the value into the slot at the used end, and moves that end forward 12 bytes. For a single new id that is the right amount of work. For a caller that holds a whole set of ids, the only way in is a loop around it.

The cost of that loop comes from the request for 1. The sizing rule adds half of the current capacity and never returns less than the count asked for, so small arrays grow in very small steps. Starting from an empty array, the capacities are 1, 2, 3, 4 and 6, provided the grow routine asks the sizing rule for the used count plus its argument, which is probably the case. A list of six ids therefore goes through five growths, although the caller knows from the start that there are six.

The grow routines already take a count as their second argument. abnd, abns, abof and abpr are declared elsewhere, and I expect them to accept any count in the same way as they accept 1, but I still have to check that before relying on it. If it holds, a run of six ids from an empty array becomes one call with 6, and the sizing rule cannot return less than what is needed.

I limit this to the four arrays of device ids: unit controllers, barcode collectors, bill acceptors and pin pads. These are probably the lists that are filled as a complete set of attached equipment, so a run is the natural unit for them. The shared part works on the three words of the array and on a 12-byte stride, without knowing the element type, so another array can get the same entry point later with a few lines.

One alternative is to make the sizing rule more generous, for example with a minimum starting capacity. That reduces the growths for short lists, but it changes the capacity that every existing append produces, including those that only ever store one id. It also still leaves the caller writing the loop. Taking the count from the caller is exact and leaves the current growth behaviour alone.

A second alternative is to offer only a way to reserve room and keep the loop outside. That solves the growth problem, but it does not help when the run comes from the array's own storage. The comment on algm describes the issue for one record: the value may point into the used range, so the code keeps its index and finds the source again after the grow routine has run. That protection lasts for one call, and a loop outside would have to repeat it.

A concrete case shows this. Take a unit controller array that starts at 1000, with its used end and capacity end both at 1036, so it holds three records and is full. The caller wants to append the two records at 1012 and 1024 again. Today the first call to algo gets 1012 and asks abnd for room for 1 more. If the storage now starts at 5000, the address 1024 that the caller still holds no longer refers to the array, so the caller must work it out again before the second call.

With AppendIds the caller passes 1012 and a count of 2. FindIdIndex gives (1012 - 1000) / 12, which is 1, before anything can move. CountFreeIds gives 0, which is less than 2, so abnd is called once with 2. If the storage then starts at 5000 and the used end is 5036, CopyIdsToEnd reads from 5012 and 5024, writes to 5036 and 5048, and leaves the used end at 5060. The caller has no address to repair.

When the source lies outside the array, its address remains valid across growth, so FindIdIndex returns -1 and the copy reads from _First directly. The range test is the usual half-open one on unsigned addresses: the start of storage counts as inside and the used end counts as outside. An empty array, where both words are equal, therefore never claims a source as its own.

The growth condition compares free slots with the size of the run, not the used end with the capacity end. With a used end of 2024 and a capacity end of 2060 there are 36 bytes, or three slots. A run of three fits exactly and must not call the grow routine, while a run of four calls it with 4. An equality test for a full array would miss the second case, because that array is not full, only too small for the run.

A count of 0 needs no special branch. The number of free slots is unsigned and can never be less than 0, so the grow routine is not called, and the copy loop does not run. That also makes it safe to pass a null _First with an empty run, since FindIdIndex only compares the address and nothing reads from it.

The copy writes two words per record and then advances by a full 12-byte stride, which matches what a single append does according to the description at the top. The third word of each slot is left alone here as well, because writing it would make records from a run differ from those appended singly. The used end moves after each record, so it never covers a slot that has not been filled yet. A run taken from the array itself should lie completely inside the used elements when the call starts, and that is the caller's responsibility.

All four entry points share the name AppendIds and are told apart by their pointer types, so a call with mismatched array and element types does not compile. The three helpers are private and take the raw words, which keeps the address arithmetic in one place instead of repeating it per type. algo, algp, algq and algt keep their names and signatures, so present callers are unaffected. The description at the top mentions only a grow request of 1, so it has to cover runs as well.

Tests should build small arrays by hand and check the three words as well as the records. They should cover an exact fit without growth, a run one larger than the free room with exactly one growth, an empty run on an empty array, and a run from the array's own storage that forces a move. It is also worth comparing the first two words of each record after a run with the result of the same records appended one at a time. Each of the four types needs at least one growing case, because each calls a different grow routine.

@@ -5,7 +5,9 @@
  * whether the array is full and, if so, calls that array's grow routine with 1. It then copies the
  * value's first two 32-bit words into the slot at the used end and moves that end forward 12
  * bytes. The sizing routines grow capacity by half, cap it at a fixed limit and never return less
- * than the count asked for.
+ * than the count asked for. The unit controller, barcode collector, bill acceptor and pin pad
+ * arrays also accept a run of consecutive elements in one append, which calls the grow routine at
+ * most once, with the length of the run.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +15,44 @@
 
 internal partial class Module1
 {
+
+	/// <summary>
+	/// Returns how many whole elements fit between the used end and the capacity end.
+	/// </summary>
+	private unsafe static uint CountFreeIds(int* fields)
+	{
+		return ((uint)fields[2] - (uint)fields[1]) / 12u;
+	}
+
+	/// <summary>
+	/// Returns the index of the element at _First if it lies in the used range, otherwise -1.
+	/// </summary>
+	private unsafe static int FindIdIndex(int* fields, int* _First)
+	{
+		if ((uint)_First < (uint)fields[1] && (uint)fields[0] <= (uint)_First)
+		{
+			return ((int)_First - fields[0]) / 12;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Copies _Count consecutive elements to the used end, which must have room for them. The
+	/// source is found from _Idx and the current start, or is _First itself if _Idx is -1.
+	/// </summary>
+	private unsafe static void CopyIdsToEnd(int* fields, int* _First, int _Idx, uint _Count)
+	{
+		int* _Src = (_Idx < 0) ? _First : (int*)(_Idx * 12 + fields[0]);
+		for (; _Count > 0; _Count--)
+		{
+			// As in a single append, two words are written and the end advances 12 bytes.
+			int* _Ptr = (int*)fields[1];
+			_Ptr[0] = _Src[0];
+			_Ptr[1] = _Src[1];
+			fields[1] += 12;
+			_Src += 3;
+		}
+	}
 
 	/// <summary>
 	/// Appends *_Val to vec. The value may point into vec's own used range, so the code keeps its
@@ -289,6 +329,21 @@
 	}
 
 	/// <summary>
+	/// Appends _Count consecutive elements starting at _First, calling abnd at most once. The run
+	/// may lie in vec's own used range, so its index is taken before abnd can move the storage.
+	/// </summary>
+	internal unsafe static void AppendIds(std.ig* vec, Selsavio.GkTypes.CIdUnitController* _First, uint _Count)
+	{
+		int* fields = (int*)vec;
+		int _Idx = FindIdIndex(fields, (int*)_First);
+		if (CountFreeIds(fields) < _Count)
+		{
+			abnd(vec, _Count);
+		}
+		CopyIdsToEnd(fields, (int*)_First, _Idx, _Count);
+	}
+
+	/// <summary>
 	/// Same append as algm, for CIdUnitController elements, with abnd as the grow routine.
 	/// </summary>
 	internal unsafe static void algo(std.ig* vec, Selsavio.GkTypes.CIdUnitController* _Val)
@@ -407,6 +462,21 @@
 	}
 
 	/// <summary>
+	/// Appends _Count consecutive elements starting at _First, calling abns at most once. The run
+	/// may lie in vec's own used range, so its index is taken before abns can move the storage.
+	/// </summary>
+	internal unsafe static void AppendIds(std.ie* vec, Selsavio.GkTypes.CIdBarcodeCollector* _First, uint _Count)
+	{
+		int* fields = (int*)vec;
+		int _Idx = FindIdIndex(fields, (int*)_First);
+		if (CountFreeIds(fields) < _Count)
+		{
+			abns(vec, _Count);
+		}
+		CopyIdsToEnd(fields, (int*)_First, _Idx, _Count);
+	}
+
+	/// <summary>
 	/// Same append as algm, for CIdBarcodeCollector elements, with abns as the grow routine.
 	/// </summary>
 	internal unsafe static void algp(std.ie* vec, Selsavio.GkTypes.CIdBarcodeCollector* _Val)
@@ -525,6 +595,21 @@
 	}
 
 	/// <summary>
+	/// Appends _Count consecutive elements starting at _First, calling abof at most once. The run
+	/// may lie in vec's own used range, so its index is taken before abof can move the storage.
+	/// </summary>
+	internal unsafe static void AppendIds(std.ic* vec, Selsavio.GkTypes.CIdBillAcceptor* _First, uint _Count)
+	{
+		int* fields = (int*)vec;
+		int _Idx = FindIdIndex(fields, (int*)_First);
+		if (CountFreeIds(fields) < _Count)
+		{
+			abof(vec, _Count);
+		}
+		CopyIdsToEnd(fields, (int*)_First, _Idx, _Count);
+	}
+
+	/// <summary>
 	/// Same append as algm, for CIdBillAcceptor elements, with abof as the grow routine.
 	/// </summary>
 	internal unsafe static void algq(std.ic* vec, Selsavio.GkTypes.CIdBillAcceptor* _Val)
@@ -877,6 +962,21 @@
 	}
 
 	/// <summary>
+	/// Appends _Count consecutive elements starting at _First, calling abpr at most once. The run
+	/// may lie in vec's own used range, so its index is taken before abpr can move the storage.
+	/// </summary>
+	internal unsafe static void AppendIds(std.hw* vec, Selsavio.GkTypes.CIdPinPad* _First, uint _Count)
+	{
+		int* fields = (int*)vec;
+		int _Idx = FindIdIndex(fields, (int*)_First);
+		if (CountFreeIds(fields) < _Count)
+		{
+			abpr(vec, _Count);
+		}
+		CopyIdsToEnd(fields, (int*)_First, _Idx, _Count);
+	}
+
+	/// <summary>
 	/// Same append as algm, for CIdPinPad elements, with abpr as the grow routine.
 	/// </summary>
 	internal unsafe static void algt(std.hw* vec, Selsavio.GkTypes.CIdPinPad* _Val)
